A ventilation unit only remembers the operation status it was last given. Someone servicing it cannot tell whether it entered that status a minute ago or hours ago, or whether it keeps switching back and forth. The Stop a new unit starts with also looks the same as a Stop that was really reported.

Let the unit tell how long it has been in its current status, since when, and how often the status has changed since monitoring began. Before any status has been reported, it should say that the time is unknown. Existing behaviour must stay as it is.

Today SetOperationStatus is a single assignment: whatever status arrives overwrites _operationStatus, and the OperationStatus property hands that value back. Nothing notes when the value arrived or whether it differs from the one before. Once the assignment has run, the information needed to answer "since when" or "how often" is gone, and no later reader can rebuild it from this object.

There is a second gap next to it. The constructor sets _operationStatus to Stop so that the field has a sensible value, but that Stop is an assumption and not a reading. A unit that has just been created and a unit that has reported Stop look identical through OperationStatus. Any duration I add has to respect that difference, otherwise a fresh unit would claim to have been stopped since the moment the object was built.

The natural place to record this is the setter, because it is the one point here that sees both the old and the new status. The alternative is to let each screen or monitor remember the last status and compare for itself. That would repeat the same bookkeeping in every consumer, and each would start counting from its own first look, so two of them could disagree about the same unit. Keeping it in the unit gives a single answer.

I store a nullable UTC time plus an integer count. The time is null until the first report, so it doubles as the "has anything been reported" marker and I need no separate flag. In the setter, a first report stamps the time but does not count as a change, since there is no real earlier status to change from. A later report with a different status stamps a new time and raises the count. A later report with the same status touches neither, which matters because a monitor probably sends the status repeatedly, and restarting the time on each call would make the duration useless.

Take a unit that is given Stop at 10:00, Stop again at 10:05, and some other status at 10:20. Under the present lines all that remains after the third call is that other status. Under the new lines the time is 10:00 after the first call and still 10:00 after the second, with a count of 0, so a read at 10:15 gives fifteen minutes. The third call moves the time to 10:20 and the count to 1, and a read at 10:50 gives thirty minutes.

If the very first report is something other than Stop, it does differ from the constructor's value, yet the count stays at 0. I want that: the move from an assumed Stop to a first reading is not something the unit did. It also has to be clear that the first time is when the status was first seen here, not when the equipment physically entered it. A unit running since yesterday that is first polled at 10:00 shows 10:00, and the comment on the property should say so.

For the elapsed time I return a nullable TimeSpan and not zero for a unit without reports. Zero already has a meaning, namely that the status has only just begun, so using it for "unknown" would bring back the same confusion as the placeholder Stop. I use UTC so that a daylight-saving shift does not add or remove an hour. The PC clock can still be set back by hand: with a recorded time of 10:20 and a clock moved to 10:10, plain subtraction yields minus ten minutes, so I return zero there. A Stopwatch would avoid that, but it could not supply the time of day that is also wanted.

For existing code the effect is purely additive. The constructor keeps its two parameters, so UnitAttributeFactory, which builds the unit from adr and mtNetPackage, compiles and behaves as before. SetOperationStatus keeps its signature and still ends by storing the given status without rejecting anything, so OperationStatus returns what it returns now. The only new dependency is the System namespace, for DateTime and TimeSpan. The header comment says each setter stores its value as given; that remains right, but it should also mention that this setter now records something more.

One thing should be checked before anyone shows these values on a screen. If the status is written on a communication thread and read on a user-interface thread, a reader could in principle catch the time halfway through being written. The object takes no lock in the places I touch, so I do not introduce one for this alone. The comparison also relies on the status being an ordinary enum, which it probably is given the way Stop is used.

A test should pin down the unreported state, with no time, no duration and a count of 0 while the status still reads Stop. It should then cover a first report equal to Stop, a first report that differs from it, a repeat that leaves both time and count untouched, and a real change that moves both. A switch away and back should count as two.

@@ -2,8 +2,10 @@
  * Unit attribute for a ventilation unit that also implements IOperationStatus. It adds capacity,
  * operation status, a stored error-history number and the last error code to the common fields.
  * IndividualMonitorVC writes capacity and error code through that interface. Each setter stores
- * its value as given, without checks.
+ * its value as given, without checks. SetOperationStatus also records when the status was first
+ * reported or last changed, and how often it changed, so that the time in a status can be read.
  */
+using System;
 using Selvaro.Framework.CommunicationEngine.Mnet;
 
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
@@ -18,6 +20,12 @@
 
         /// <summary>運転状態</summary>
         private UpdateOperationStatus.OperationStatus _operationStatus;
+
+        /// <summary>現在の運転状態になった日時(UTC)、未受信の場合は null</summary>
+        private DateTime? _operationStatusSince;
+
+        /// <summary>運転状態の変化回数</summary>
+        private int _operationStatusChangeCount;
 
         /// <summary>メンテナンスツール接続アドレスのエラー履歴番号</summary>
         private int _preErrorDataNum;
@@ -43,6 +51,34 @@
         public UpdateOperationStatus.OperationStatus OperationStatus
         {
             get { return _operationStatus; }
+        }
+        /// <summary>現在の運転状態になった日時(UTC)、未受信の場合は null</summary>
+        public DateTime? OperationStatusSince
+        {
+            // For the first report this is the time it was received, not the time the unit
+            // itself entered the status.
+            get { return _operationStatusSince; }
+        }
+        /// <summary>運転状態の変化回数</summary>
+        public int OperationStatusChangeCount
+        {
+            get { return _operationStatusChangeCount; }
+        }
+        /// <summary>現在の運転状態の継続時間、未受信の場合は null</summary>
+        public TimeSpan? OperationStatusElapsed
+        {
+            get
+            {
+                DateTime? since = _operationStatusSince;
+                if (!since.HasValue)
+                {
+                    return null;
+                }
+
+                // The PC clock may have been set back since the status was recorded.
+                TimeSpan elapsed = DateTime.UtcNow - since.Value;
+                return (elapsed < TimeSpan.Zero) ? TimeSpan.Zero : elapsed;
+            }
         }
         /// <summary>エラーコード</summary>
         public string ErrorCode
@@ -72,12 +108,28 @@
             // here, so it stays null until SetErrorCode runs.
             this._operationStatus = UpdateOperationStatus.OperationStatus.Stop;
             this._preErrorDataNum = 0;
+            // The initial Stop is assumed, not reported, so it has no start time.
+            this._operationStatusSince = null;
+            this._operationStatusChangeCount = 0;
         }
 
 
         /// <summary>運転状態</summary>
         public void SetOperationStatus(UpdateOperationStatus.OperationStatus operationStatus)
         {
+            bool isFirstReport = !this._operationStatusSince.HasValue;
+            bool isChanged = !isFirstReport && (this._operationStatus != operationStatus);
+
+            // A repeated report of the same status keeps the recorded time.
+            if (isFirstReport || isChanged)
+            {
+                this._operationStatusSince = DateTime.UtcNow;
+            }
+            // The step from the assumed Stop to the first report is not a change.
+            if (isChanged)
+            {
+                this._operationStatusChangeCount++;
+            }
             this._operationStatus = operationStatus;
         }
         /// <summary>容量</summary>
